The chapter and scene carousels can only be driven by dragging, or by tapping a side window to scroll to it and then tapping the centred icon to open it. On desktop builds there is no keyboard way to browse or pick a chapter or scene, which makes the menu awkward without a mouse. Left and Right arrow keys should step one window at a time within the list, without wrapping past either end. Enter or keypad Enter should open the centred chapter, or start the centred scene if it is unlocked. While a dialog is open, the keys should do nothing.

Both selection screens work the same way. `MenuScreenChapterSel` and `MenuScreenSceneSel` derive the selected index from `scrollX` by rounding `scrollX / maxDistX` and clamping it to `0..num-1`. When there is no input and the scroll has settled, they snap back to that index through `SetNewScrollX`. Then they draw every window. Only pointer input changes the selection. `WindowChapterSel` and `WindowSceneSel` react to an input-up inside a side window, or inside the centred icon, and nothing reads the keyboard anywhere in these screens.

I handle keys through `Event.current` instead of `Input.GetKeyDown`. These screens are drawn from `OnGUI`, which Unity calls several times per frame for layout and repaint. `Input.GetKeyDown` would report true on each of those calls, so one press could step two or more windows. A `KeyDown` event comes once, and calling `Use()` on it stops other GUI controls from reacting to the same key.

I add two small private helpers next to the screen code. One returns -1, +1 or 0 for Left, Right or anything else. The other returns true for Return or KeypadEnter. Both return nothing while `AnyActiveDialog()` is true. This matches the pointer paths, which are gated by that same check, so a key press cannot reach the carousel underneath a gem or offline dialog.

I compute the step target from `newScrollX`, which is probably the animation target that `SetNewScrollX` sets in the base class, and not from the current `sel`. That way a second press before the slide has finished moves on from where the carousel is heading, not from where it is now. I clamp the index to `0..num-1` and multiply it back by `maxDistX`, so the new target always lands exactly on a window. The key handling goes after the existing "lock scroll" block. If that block snaps `newScrollX` to `sel*maxDistX` in the same call, the step then builds on the snapped value, and in the next frame the gap between `scrollX` and `newScrollX` keeps the lock from pulling it back.

Enter mirrors the existing START paths. For chapters it plays `UI_Button`, guards on `nextScreen != eMenuScreen.SceneSel`, and then calls `ChangeCurrentScreen(eMenuScreen.SceneSel)`. Chapters are always unlocked in `WindowChapterSel` (`bIsUnlocked` is hard-wired to true), so no unlock check is needed there. For scenes it checks `GetUnlockedScene(chapterSelWS.sel*maxSceneSel + sceneSelWS.sel)` and guards on `nextScreen != eMenuScreen.Loading` before going to `Loading`. Enter on a locked scene does nothing, rather than opening the gem dialog, because keyboard unlocking is outside this change. Both confirm paths also keep the `GameManager.RealtimePassed(dialog.time) > 0.5f` guard, so the Enter that closes a dialog does not immediately launch something. They also require `Mathf.Abs(scrollX-newScrollX) < 0.01f`, so Enter never opens a window the carousel is still sliding away from.

Here is an example with `maxDistX` = 0.35 and five chapters, so indices run 0 to 4. At rest on chapter 0, `newScrollX` is 0. Today Right does nothing. With the new code, Right gives `RoundToInt(0/0.35)+1` = 1, so the target becomes 0.35. Pressing Right again before the slide ends gives 2 and a target of 0.70. On chapter 4 (target 1.4), Right clamps to 4 and leaves the target at 1.4, and Left on chapter 0 stays at 0. Enter on a settled chapter 2 opens its scene list. In the scene list, Enter on a locked scene does nothing.

Nothing else has to change. `MenuScreenLoading` already passes `chapterSelWS.sel` and `sceneSelWS.sel` to `LoadScene`, and both keep deriving from `scrollX`. Mouse and touch behaviour is unchanged because the new code only acts on `KeyDown` events. A test should pin down that one key press moves exactly one window, that both ends clamp without wrapping, that nothing responds while a dialog is active, and that Enter ignores a locked scene and a carousel that has not settled.

@@ -136,6 +136,31 @@
 		}
 		//
 		Destroy(GameObject.Find("/Scripts"));
+	}
+	//**************************************** KEYBOARD
+	private int GetKeyboardSelStep() {
+		Event	e = Event.current;
+		if (e.type != EventType.KeyDown || AnyActiveDialog()) {
+			return 0;
+		}
+		if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.RightArrow) {
+			int	step = (e.keyCode == KeyCode.LeftArrow) ? -1 : 1;
+			e.Use();
+			return step;
+		}
+		return 0;
+	}
+	//
+	private bool GetKeyboardConfirm() {
+		Event	e = Event.current;
+		if (e.type != EventType.KeyDown || AnyActiveDialog()) {
+			return false;
+		}
+		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter) {
+			e.Use();
+			return true;
+		}
+		return false;
 	}
 	//**************************************** SCREENS
 	private void MenuScreenMain() {
@@ -432,6 +457,15 @@
 			if (!AnyInput() && Mathf.Abs(scrollX-newScrollX) < 0.01f) {
 				SetNewScrollX(chapterSelWS.sel*chapterSelWS.maxDistX);
 			}
+		// Keyboard navigation
+		int	keyStep = GetKeyboardSelStep();
+		if (keyStep != 0) {
+			SetNewScrollX(Mathf.Clamp(Mathf.RoundToInt(newScrollX / chapterSelWS.maxDistX) + keyStep, 0, chapterSelWS.num - 1)*chapterSelWS.maxDistX);
+		}
+		else if (GetKeyboardConfirm() && Mathf.Abs(scrollX-newScrollX) < 0.01f && GameManager.RealtimePassed(dialog.time) > 0.5f && nextScreen != eMenuScreen.SceneSel) {
+			SFXManager.PutSound(SFXManager.eSFX.UI_Button, SFXManager.cameraAS);
+			ChangeCurrentScreen(eMenuScreen.SceneSel);
+		}
 		// Each Window Div
 		for (int ii = 0; ii < chapterSelWS.num; ii++) {
 			if (ii != chapterSelWS.sel) {
@@ -562,6 +596,17 @@
 			if (!AnyInput() && Mathf.Abs(scrollX-newScrollX) < 0.01f) {
 				SetNewScrollX(sceneSelWS.sel*sceneSelWS.maxDistX);
 			}
+		// Keyboard navigation
+		int	keyStep = GetKeyboardSelStep();
+		if (keyStep != 0) {
+			SetNewScrollX(Mathf.Clamp(Mathf.RoundToInt(newScrollX / sceneSelWS.maxDistX) + keyStep, 0, sceneSelWS.num - 1)*sceneSelWS.maxDistX);
+		}
+		else if (GetKeyboardConfirm() && Mathf.Abs(scrollX-newScrollX) < 0.01f && GameManager.RealtimePassed(dialog.time) > 0.5f && nextScreen != eMenuScreen.Loading) {
+			if (PlayerManager.GetStats().GetUnlockedScene(chapterSelWS.sel*maxSceneSel + sceneSelWS.sel)) {
+				SFXManager.PutSound(SFXManager.eSFX.UI_Button, SFXManager.cameraAS);
+				ChangeCurrentScreen(eMenuScreen.Loading);
+			}
+		}
 		// Each Window Div
 		for (int ii = 0; ii < sceneSelWS.num; ii++) {
 			if (ii != sceneSelWS.sel) {
